Once a ProductDescription has been built or deserialized, its set of components can hardly be changed. The ComponentDescriptions getter returns a copy, so changing that array does nothing. The setter can only append, and it throws on a repeated name. Nothing can replace or drop a single component, and the only way to test whether a name exists is to call GetComponentDescription and catch the exception. Tools that adjust a product before saving it need to check for, add, replace and remove components by name, and to list the names present, without rebuilding the whole object.

Components live in the protected `components` dictionary, keyed by each description's `Name`. There are two ways to fill it today. The params constructor assigns through the indexer, so a later entry with the same name overwrites an earlier one. The `ComponentDescriptions` setter calls `Add`, which throws on a duplicate name. The getter hands back `components.Values.ToArray()`, and its own comment states that changing that array does not change `components`. Outside a subclass, a caller can therefore read the components but cannot edit them once the object exists.

Reading has the same problem. `GetComponentDescription` indexes the dictionary directly, and an unknown name throws `KeyNotFoundException`. A caller that only wants to know whether a product contains a given component has to catch that exception or scan the array copy. Removing a component is not possible at all. Replacing one is possible only by constructing a new `ProductDescription` with the params constructor.

The main use of this class is to build a description, possibly adjust it, and then `Save` it as XML. The configuration code keeps descriptions in a dictionary keyed by product name, and a test builds one through the params constructor. Given that, editing a product's components is part of this class's own job, and the natural fix is to give it the small set of operations the dictionary already supports.

I plan to add five public members. `HasComponent(name)` wraps `ContainsKey`. `AddComponent(cd)` wraps `Add` and throws on a duplicate, exactly like the setter. `SetComponent(cd)` wraps the indexer and replaces silently, exactly like the params constructor. `RemoveComponent(name)` wraps `Remove` and returns whether an entry was dropped. `ComponentNames` returns the keys as a fresh array.

Both add and set are needed because the class already has these two duplicate policies, and each one should now be reachable on purpose. To keep a single definition of each policy, the setter's loop will call `AddComponent` and the constructor's loop will call `SetComponent`. Behaviour does not change: the setter still throws `ArgumentException` on a repeated name, and the constructor still lets the last duplicate win. `SetComponent` is not virtual, so calling it from the constructor carries no risk of running subclass code before construction is complete.

I considered two alternatives. Making the getter return a live view would change the documented copy semantics. Making the setter replace the contents instead of appending would change how XML deserialization behaves. Both would break what callers get today, so dedicated members are the safer path.

Serialization has to stay exactly as it is. `XmlSerializer` ignores methods, so the four new methods cannot affect the stored format. `ComponentNames` is a read-only property returning an array. I will mark it `[XmlIgnore]`, the same as `Dependencies`, so that no `componentNames` element can ever appear in saved files and reading old files is unaffected. Like `ComponentDescriptions`, it returns a copy, so a caller can loop over it and call `RemoveComponent` without invalidating the dictionary's enumerator.

On edge cases: a null name passed to `HasComponent` or `RemoveComponent` throws `ArgumentNullException` from the dictionary. A null description passed to `AddComponent` or `SetComponent` fails on `cd.Name`, the same way the existing loops fail today. I will not add guards, so the behaviour stays consistent with the current paths. After a remove followed by an add, the order of `ComponentDescriptions` may differ from insertion order, because `Dictionary` is free to reuse a freed slot. No ordering was promised before, and callers probably do not depend on one.

Some comments have to change with this. The summary on `components` currently names only the constructor and the setter as the two duplicate policies, so it should mention the new members. The getter comment should point readers to the methods that do change `components`.

Here are two examples. First, take a product built with components "core" and "docs". Today, checking for "docs" means calling `GetComponentDescription("docs")`, and asking for "tools" throws `KeyNotFoundException`. Under the new code, `HasComponent("tools")` returns false, `RemoveComponent("docs")` returns true, and `ComponentNames` then yields just "core". Second, suppose a product already holds "core". `AddComponent` with another "core" throws `ArgumentException`, as setting `ComponentDescriptions` to such an array does today. `SetComponent` with it replaces the entry, so `GetComponentDescription("core")` returns the new instance.

A test should pin down several things: that add throws on a duplicate while set replaces; that remove reports true and then false for the same name; that `HasComponent` follows removals; that `ComponentNames` matches the keys; and that a saved file gains no new element from these members.

@@ -14,8 +14,9 @@
     public class ProductDescription : IProductDescription
     {
         /// <summary>
-        /// Components are keyed by name. The params constructor replaces an entry with the same
-        /// name, while the ComponentDescriptions setter uses Add, which throws on a duplicate name.
+        /// Components are keyed by name. The params constructor and SetComponent replace an entry
+        /// with the same name, while the ComponentDescriptions setter and AddComponent use Add,
+        /// which throws on a duplicate name. RemoveComponent drops an entry by name.
         /// </summary>
         protected Dictionary<string, ComponentDescription> components;
 
@@ -40,7 +41,7 @@
         {
             foreach (ComponentDescription cd in cds)
             {
-                components[cd.Name] = cd;
+                SetComponent(cd);
             }
         }
 
@@ -60,6 +61,7 @@
             get
             {
                 // Returns a new array each time, so changing it does not change components.
+                // Use AddComponent, SetComponent and RemoveComponent to change them.
                 return components.Values.ToArray();
             }
             set
@@ -67,7 +69,7 @@
                 // Adds to the existing entries rather than replacing them. A null array throws.
                 foreach (var cd in value)
                 {
-                    components.Add(cd.Name, cd);
+                    AddComponent(cd);
                 }
             }
         }
@@ -104,6 +106,40 @@
             return components[componentName];
         }
 
+        [XmlIgnore]
+        public string[] ComponentNames
+        {
+            get
+            {
+                // Returns a new array each time, so components can be removed while iterating it.
+                return components.Keys.ToArray();
+            }
+        }
+
+        public bool HasComponent(string componentName)
+        {
+            // A null name throws ArgumentNullException, as the dictionary does.
+            return components.ContainsKey(componentName);
+        }
+
+        public void AddComponent(ComponentDescription cd)
+        {
+            // Throws ArgumentException if a component with the same name is already present.
+            components.Add(cd.Name, cd);
+        }
+
+        public void SetComponent(ComponentDescription cd)
+        {
+            // Replaces any component with the same name.
+            components[cd.Name] = cd;
+        }
+
+        public bool RemoveComponent(string componentName)
+        {
+            // Returns false when no component has that name.
+            return components.Remove(componentName);
+        }
+
     }
 
 }
